The schedule calendar loads once, when the page's view model is created, and there is no way to load it again. One bad record, such as an impossible date, an unparsable time or an empty colour, silently throws away the whole schedule. A failed request wipes the calendar to empty with no explanation. The page should be able to reload the schedule on demand and show when a load is running. It should keep the last good schedule when a request fails and expose why it failed. It should drop only the unusable records and say how many were dropped.

Today the constructor fires LoadEvents without awaiting it. LoadEvents is the only place that talks to the teaching endpoint, and nothing else in the view model calls it. The swipe commands only move MonthYear, and the endpoint URL takes nothing but the user name, the six dollar signs and the code. Reloading per month would therefore fetch the same data. The useful missing piece is a plain reload the page can trigger, for example from a pull-to-refresh or a button. The page also needs to be able to tell whether a load is in flight.

The bigger weakness is how LoadEvents handles bad input. Everything runs inside one try whose catch is empty. Inside the loop, new DateTime(item.year, item.month, item.dayOfMonth) throws for an out-of-range day. DateTime.Parse throws for an unreadable start or end time. item.color.Substring(1) throws for an empty or null colour. Any of these ends the whole load, so one malformed record hides every other lesson. The user sees an empty calendar and nobody is told why.

The failed-status path has a problem too. LoadEvents first assigns Events a fresh empty collection, before any await. On a non-success status listEvents stays an empty list, the loop does nothing, and CalendarEvents = Events publishes the empty collection. A server hiccup during a refresh would therefore blank a calendar that was already showing the right schedule. Right now this only bites on the first load, but once reloading exists it matters much more. There is also a quieter hole: if the body is the JSON literal null, DeserializeObject returns null, and the foreach throws a NullReferenceException that the empty catch swallows.

My plan is to build the new day collection in a local EventCollection. I assign it to Events and CalendarEvents only when the load completes. Each record goes into that local collection through a small static helper, TryAddRecord, that wraps one record's conversion in its own try and returns whether the record was used. The loop counts the false results, and the count is published as SkippedRecords. A non-success status sets a LoadError string built from the numeric status code and the reason phrase, then returns without touching the calendar. The outer catch stores ex.Message in LoadError instead of discarding it. A finally clears IsRefreshing so the page never stays stuck in a busy state.

I considered keeping the loop inline and adding a try inside the foreach body. Moving it into a helper reads better, because the early return for an existing day and the catch-all both sit naturally in a method returning bool. I also considered validating fields up front, for example checking DateTime.DaysInMonth and using DateTime.TryParse. That would repeat the rules the constructors already enforce, and it would still miss a colour text that FromHex rejects. Letting the real conversion decide, and skipping on any exception, keeps the rule in one place.

Inside the helper, the order matters so that a bad record never leaves partial state behind. The date key and the AdvancedEventModel are built first. If the day already exists, the event is appended to that day's list and the method returns true. Otherwise the colour is computed before the DayEventCollection is added. This means a first record for a day with a bad colour is skipped entirely rather than half-added. A later record for the same day with a good colour then creates the day and sets its indicator colour. Under the old code that later record never got a chance, because the load had already died. The Substring(1) and the IndianRed selected colour stay exactly as they are, so the indicator colours for good data do not change.

For the reload, I add a RefreshCommand that follows the file's existing pattern. A new Command is created on each read, and its can-execute is !IsRefreshing. Because a fresh instance is created every time, calling ChangeCanExecute on an old instance would be pointless. Instead the IsRefreshing setter raises a change notice for RefreshCommand, the same way the MonthYear setter re-raises the swipe commands, so bindings fetch an instance with the current can-execute. LoadEvents also checks IsRefreshing at the top and returns at once. The constructor call and a quick double tap therefore cannot run two requests that race to assign CalendarEvents.

IsRefreshing is set to true before the first await. Since the constructor calls LoadEvents synchronously up to that await, the flag is already true when the page first binds. The same early segment used to assign Events a fresh empty collection. Because Events is now only assigned at the end of a successful load, I give it an empty collection in the constructor, next to CalendarEvents. That keeps it non-null from the start, as before. I name the flag IsRefreshing rather than something like IsBusy, to avoid colliding with whatever BaseViewModel may already define; that is still worth checking.

LoadError is a plain string property, and HasLoadError is derived from it so the page can toggle an error banner. Its setter raises the HasLoadError notice. LoadError is cleared at the start of every load, so a successful reload removes an old message. SkippedRecords is only updated on a completed load, so a failed request leaves the last count beside the last calendar it belongs to. The text in LoadError is not localised. It carries the status code, the reason phrase or the exception message, and the page can decide how to present it alongside AppResources strings.

Now a concrete example. Suppose the endpoint returns two records. The first is year 2024, month 5, dayOfMonth 10 with color "#3366CC". The second is year 2024, month 6, dayOfMonth 31. Under the present code the first record becomes a day on 10 May with indicator colour from "3366CC". Then new DateTime(2024, 6, 31) throws, because June has 30 days. The catch swallows it, CalendarEvents stays the empty collection from the constructor, and the page shows nothing. Under the new code, 10 May appears exactly as before, the June record is skipped, SkippedRecords becomes 1, and LoadError stays null.

Second example: a refresh after a good load, where the server answers 500 with reason phrase "Internal Server Error". Today Events is replaced with an empty collection and CalendarEvents is set to it, so the calendar goes blank. With the change, CalendarEvents and Events keep the schedule from the previous load, and LoadError becomes "500 Internal Server Error". IsRefreshing goes back to false through the finally, which also raises a notice so RefreshCommand can run again.

The header comment currently says only that LoadEvents groups records and publishes through CalendarEvents. I extend it to mention the reload command, the skipping of unusable records and the fact that a failed load keeps the previous calendar. I also rewrite the inline comments that described the old failure behaviour. These are the comments saying that an out-of-range date "ends the whole load", that an empty colour "stops the load", and that a failed status leaves CalendarEvents as an empty collection. All of them would be false afterwards.

What callers notice: the navigation registration only constructs the view model through the container, and that keeps working unchanged. The constructor still starts the load without awaiting it. The new public surface is RefreshCommand, IsRefreshing, LoadError, HasLoadError and SkippedRecords. The observable behaviour changes are three: a failed status no longer clears the calendar, malformed records no longer discard the whole schedule, and Events is no longer replaced until a load succeeds.

Tests should pin down several cases. A list with one valid and one impossible date yields one day and a skip count of 1. Two records on the same day share one DayEventCollection whose colour comes from the first usable record. A record with an empty colour that opens a day is skipped, and a later same-day record supplies the colour. A non-success status leaves CalendarEvents the same instance and sets LoadError. A JSON body of null gives an empty calendar with no error. Invoking the reload while IsRefreshing is true issues no second request.

@@ -3,7 +3,10 @@
  * LoadEvents without awaiting it, so the page first binds to an empty CalendarEvents and sees the
  * filled collection once the web request finishes. LoadEvents fetches schedule records for
  * Settings.UserName and Settings.Code, groups them by calendar day into DayEventCollection
- * entries, and publishes the result through CalendarEvents. The swipe commands change MonthYear,
+ * entries, and publishes the result through CalendarEvents. RefreshCommand runs the same load again
+ * on demand; records that cannot be read are skipped and counted in SkippedRecords, and a failed
+ * request or load keeps the previous calendar and reports the reason through LoadError. While a
+ * load runs IsRefreshing is true and further reloads are ignored. The swipe commands change MonthYear,
  * and the MonthYear setter re-raises change notices for the two horizontal swipe commands.
  */
 using CALVIRIX.Helpers;
@@ -31,6 +34,8 @@
             Title = AppResources.MySchedule;
             // Gives the calendar an empty collection to bind to before LoadEvents has any data.
             CalendarEvents = new EventCollection();
+            // Events is only replaced when a load completes, so it starts out empty as well.
+            Events = new EventCollection();
 
             LoadEvents().GetAwaiter();
         }
@@ -57,6 +62,11 @@
         /// </summary>
         public ICommand SwipeUpCommand => new Command(() => { MonthYear = DateTime.Today; });
         public ICommand EventSelectedCommand => new Command(async (item) => await ExecuteEventSelectedCommand(item));
+        /// <summary>
+        /// Loads the schedule again; it cannot execute while a load is already running, and the
+        /// IsRefreshing setter notifies it so bindings fetch a fresh instance.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await LoadEvents(), () => !IsRefreshing);
 
 
         #region Properties
@@ -88,74 +98,153 @@
                 OnPropertyChanged();
             }
         }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RefreshCommand));
+            }
+        }
+
+        private string _loadError;
+        public string LoadError
+        {
+            get { return _loadError; }
+            set
+            {
+                if (object.Equals(_loadError, value))
+                    return;
+
+                _loadError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
+
+        private int _skippedRecords;
+        public int SkippedRecords
+        {
+            get { return _skippedRecords; }
+            set
+            {
+                if (_skippedRecords == value)
+                    return;
+
+                _skippedRecords = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Methods
         async Task LoadEvents()
         {
+            // A reload that arrives while a load is running is ignored rather than queued.
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            LoadError = null;
             try
             {
-                // Events is replaced with a new collection on each load, so days from an earlier
-                // load do not carry over.
-                Events = new EventCollection();
-                List<ScheduleModel> listEvents = new List<ScheduleModel>();
+                // Records are gathered into a fresh collection, so days from an earlier load do
+                // not carry over and a failed load leaves Events and CalendarEvents as they were.
+                var events = new EventCollection();
                 // The URL appends the user name, six literal dollar signs and the code to the
                 // teaching endpoint path.
                 var _WSURI = new Uri($"{Constant.Path.WS_TEACHING}{UserName}$$$$$${Code}");
                 HttpClient client = new HttpClient();
                 HttpResponseMessage response = await client.GetAsync(_WSURI);
 
-                // On a failed status the list stays empty, so the loop adds nothing and
-                // CalendarEvents ends up as an empty collection.
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    listEvents = JsonConvert.DeserializeObject<List<ScheduleModel>>(result);
+                // On a failed status the previous schedule stays on the calendar and the status
+                // is reported through LoadError.
+                if (!response.IsSuccessStatusCode)
+                {
+                    LoadError = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                    return;
                 }
 
+                var result = await response.Content.ReadAsStringAsync();
+                List<ScheduleModel> listEvents = JsonConvert.DeserializeObject<List<ScheduleModel>>(result)
+                    ?? new List<ScheduleModel>();
+
+                int skipped = 0;
                 foreach (var item in listEvents)
                 {
-                    // Day key with midnight time; an out-of-range year, month or day throws and
-                    // the catch ends the whole load.
-                    DateTime time = new DateTime(item.year, item.month, item.dayOfMonth);
-                    AdvancedEventModel itemdt = new AdvancedEventModel()
-                    {
-                        Name = item.name,
-                        Starting = DateTime.Parse(item.startTime),
-                        Ending = DateTime.Parse(item.endTime),
-                        Description = "",
-                    };
-                    // Records that share a day go into one collection, so that day's indicator
-                    // colour comes from the first record seen for it.
-                    if (Events.ContainsKey(time))
-                        (Events[time] as IList<AdvancedEventModel>).Add(itemdt);
-
-                    else
-                    {
-                        var advancedEventModels = new ObservableCollection<AdvancedEventModel>()
-                        {
-                            itemdt,
-                        };
-                        // Substring(1) drops the first character of the colour text, so a value
-                        // like "#3366CC" reaches FromHex as "3366CC"; an empty colour throws and
-                        // stops the load.
-                        Events.Add(time,
-                            new DayEventCollection<AdvancedEventModel>(advancedEventModels)
-                            {
-                                EventIndicatorColor = Color.FromHex(item.color.Substring(1)),
-                                EventIndicatorSelectedColor = Color.IndianRed,
-                            });
-                    }
-
+                    // A record with a bad date, time or colour is skipped on its own instead of
+                    // ending the whole load.
+                    if (!TryAddRecord(events, item))
+                        skipped++;
                 }
 
                 // Publishing the finished collection in one step lets the calendar refresh once;
                 // if anything above throws, CalendarEvents keeps its previous value.
-                CalendarEvents = Events;
+                Events = events;
+                CalendarEvents = events;
+                SkippedRecords = skipped;
             }
             catch (Exception ex)
             {
-
+                LoadError = ex.Message;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one schedule record under its calendar day and reports whether it could be used;
+        /// a record that cannot be read leaves the collection untouched.
+        /// </summary>
+        static bool TryAddRecord(EventCollection events, ScheduleModel item)
+        {
+            try
+            {
+                // Day key with midnight time; an out-of-range year, month or day throws.
+                DateTime time = new DateTime(item.year, item.month, item.dayOfMonth);
+                AdvancedEventModel itemdt = new AdvancedEventModel()
+                {
+                    Name = item.name,
+                    Starting = DateTime.Parse(item.startTime),
+                    Ending = DateTime.Parse(item.endTime),
+                    Description = "",
+                };
+                // Records that share a day go into one collection, so that day's indicator
+                // colour comes from the first usable record seen for it.
+                if (events.ContainsKey(time))
+                {
+                    (events[time] as IList<AdvancedEventModel>).Add(itemdt);
+                    return true;
+                }
+
+                var advancedEventModels = new ObservableCollection<AdvancedEventModel>()
+                {
+                    itemdt,
+                };
+                // Substring(1) drops the first character of the colour text, so a value like
+                // "#3366CC" reaches FromHex as "3366CC"; an empty colour throws and the record
+                // is skipped before anything is added.
+                events.Add(time,
+                    new DayEventCollection<AdvancedEventModel>(advancedEventModels)
+                    {
+                        EventIndicatorColor = Color.FromHex(item.color.Substring(1)),
+                        EventIndicatorSelectedColor = Color.IndianRed,
+                    });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
